Once a survey is started, the survey object keeps nothing of what was asked for. Code that handles survey results later cannot tell which antenna or frequency range was requested. Make the parameters of the last successfully started survey readable from the survey object.

Today `Perform` passes `antennaId`, `triggerInfo`, `startFrequency` and `endFrequency` straight to `m_rfidApi4Abstract.PerformRFSurvey` and keeps none of them. On a non-success result it hands off to `ProcessErrorCode.ThrowException`. On success it simply returns. The only state the class holds is `m_hReaderHandle` and `m_rfidApi4Abstract`, and both are assigned from outside by the reader. So once the call returns, nothing records what was requested. A caller that handles survey data elsewhere, or a UI that wants to show the current range, has to track the values itself.

I plan to add three public read-only properties with private setters: `LastAntennaId`, `LastStartFrequency` and `LastEndFrequency`. They go next to the existing fields, and `Perform` fills them. I am not storing `triggerInfo`. It is a reference type the caller may keep changing, and a stored reference could later show values that were never sent. The three plain numbers are the identifying parameters of a survey. I am also not adding any validation of the range. The existing comment says range checking is left to the layer below, and this feature does not change that.

The values are assigned only when `results == RFIDResults.RFID_API_SUCCESS`. `ThrowException` is called with `true` and probably always throws, but an explicit success check before recording means a failed start can never overwrite the previous survey's parameters, whatever that helper does. `Stop` deliberately leaves the values alone. They describe the last survey started, not whether one is still running. A stop is harmless even when no survey is in progress, so clearing the values there would say nothing reliable. Before any successful `Perform`, all three read 0. The names are new, so nothing that uses the class today is affected. The reader still assigns the two internal fields exactly as it does now.

As an example, `Perform(3, triggerInfo, 911, 915)` currently succeeds and leaves no trace. After the change, it leaves `LastAntennaId` at 3, `LastStartFrequency` at 911 and `LastEndFrequency` at 915. If a later `Perform(1, triggerInfo, 902, 928)` fails, the call still throws as before and the properties keep 3, 911 and 915. Tests should cover the initial zeros, the values after a successful start, no change after a failed start, and no change after `Stop`.

@@ -17,6 +17,19 @@
         /// This is to get instance of the abstract class to invoke API call
         /// </summary>
         internal RfidApi4Abstract m_rfidApi4Abstract;
+
+        /// <summary>
+        /// Antenna ID of the most recent successfully started RF survey; 0 if none has been started.
+        /// </summary>
+        public UInt16 LastAntennaId { get; private set; }
+        /// <summary>
+        /// Start frequency of the most recent successfully started RF survey; 0 if none has been started.
+        /// </summary>
+        public UInt32 LastStartFrequency { get; private set; }
+        /// <summary>
+        /// End frequency of the most recent successfully started RF survey; 0 if none has been started.
+        /// </summary>
+        public UInt32 LastEndFrequency { get; private set; }
 
         /// <summary>
         /// Default constructor.
@@ -56,6 +69,13 @@
                 // Any non-success result becomes an exception labelled "PerformRFSurveyStart". The
                 // method returns nothing, so callers see a failure only by catching it.
                 ProcessErrorCode.ThrowException(m_hReaderHandle, "PerformRFSurveyStart", results, true, m_rfidApi4Abstract);
+            }
+            if (results == RFIDResults.RFID_API_SUCCESS)
+            {
+                // Remember what was requested so it can be read back while results arrive.
+                LastAntennaId = antennaId;
+                LastStartFrequency = startFrequency;
+                LastEndFrequency = endFrequency;
             }
             return;
         }
